The placement tool always shows an element's own adorners when exactly one element is selected, so a host that only wants positioning cannot avoid the extra handles. Let code using the tool turn them off and on at any time, keeping today's display by default.

When the group is built, the only question asked before resolving IAdornersProvider is whether SelectionService.Selection.Count equals 1. If it does, the element's own adorners go in; a multiple selection gets just the move adorner. Nothing lets the owner of the tool ask for that plain form with one element selected, although the group can clearly take it. In a layout-only mode the element handles are probably clutter, and easy to grab by mistake.

I add a public bool property, ShowElementAdorners, backed by a field that starts as true, and put it in front of the count check. A constructor argument would be the other route, but it would fix the choice for the tool's lifetime. DocumentModel creates the tool with only a container and InsertItemTool derives from it, so a property with a default leaves both as they are, and the derived tool gets the switch too. Offering element adorners for multiple selections is a different matter, and I leave that rule alone.

The group is kept in adornerGroup and built only while that field is null, so changing the flag alone would leave an old group in use until the selection changes. The setter therefore calls InvalidateAdorners when the value really differs, and does nothing when the same value is assigned again. It does not ask for a repaint: the new choice takes effect when the adorners are next read, and whether a host has to refresh its view after setting it still has to be checked.

With one drawing element selected, Count is 1 and the provider is always asked today; with the property set to false it is not resolved at all and only the move adorner remains. With three selected, the count check fails under either value, so the result is the same as now. A test should pin down the default, the false case with one element, and a switch made after a group has already been built, in both directions.

@@ -12,6 +12,23 @@
     public class PlacementTool : AnimationSelectToolCore
     {
         private AdornerGroup adornerGroup;
+        private bool showElementAdorners = true;
+
+        // When false, a single selection gets just the move adorner, like a multiple selection.
+        // A change takes effect the next time the adorners are read.
+        public bool ShowElementAdorners
+        {
+            get { return showElementAdorners; }
+            set
+            {
+                if (showElementAdorners != value)
+                {
+                    showElementAdorners = value;
+                    // A group built under the old setting must not be reused.
+                    InvalidateAdorners();
+                }
+            }
+        }
 
         public PlacementTool(IContainer container) : base(container)
         {
@@ -69,9 +86,9 @@
             if (adornerGroup == null && !SelectionService.IsEmpty && SelectionService.IsAssignable(typeof(IDrawingElement)))
             {
                 adornerGroup = new AdornerGroup(Container);
-                // Element-specific adorners are added only for a single selection; a multiple
-                // selection gets just the move adorner.
-                if (SelectionService.Selection.Count == 1)
+                // Element-specific adorners are added only for a single selection, and only while
+                // ShowElementAdorners is set; otherwise there is just the move adorner.
+                if (showElementAdorners && SelectionService.Selection.Count == 1)
                 {                    
                     IDrawingElement v = SelectionService.PrimarySelection as IDrawingElement;                    
                     Container.Resolve<IAdornersProvider>(v).GetAdorners(adornerGroup.Adorners);
